A tile can only flash its background in plain white or in red, always for the same half second. Any other event, such as a gold pickup or a heal, has to borrow one of those two looks. Let callers flash a tile in a colour of their choice, and optionally for a different length of time, while the existing white and red flashes keep behaving as they do today.

Today there are two flash methods, `Flash()` and `FlashRed()`, and their bodies are the same apart from one line. Each checks `_bg`, creates a "flashbg" sprite, places it at the background's position, scales it to 1.05 times the mean of the background's two scales, and hands it to `FxGameUtils.FlashOver` with a literal 0.5f. `FlashRed()` also sets the sprite's colour to `Color.red`. The colour and the length are therefore fixed inside the bodies, and a third colour would mean a third copy of the same code.

I want one method that takes the colour and a duration, with the two present methods calling it. Adding something like a `FlashGreen()` beside `FlashRed()` would follow the present pattern, but it grows by one copy per colour and still leaves the length fixed. An overload of `Flash` reads naturally at the call site, and because its colour argument is mandatory, a bare `Flash()` still resolves to the existing method. Both existing methods stay virtual with unchanged signatures, so any subclass that overrides them keeps compiling. I make the overload virtual too, in line with its neighbours.

The half second becomes a named constant, `FLASH_DURATION`, next to `HIT_SOUND_MAX_SPEED`. It has to be a constant and not a tunable static field, because it serves as the default value of the duration parameter and C# only accepts compile-time constants there.

Take a tile whose background is scaled 0.5 on both axes. `FlashRed()` now gives a red overlay at scale 0.525 for 0.5 seconds, and it still does when it goes through the overload. `Flash()` gives the same size and length; the one difference is that the white is now assigned explicitly as `Futile.white`. A fresh sprite is probably already that colour, so the picture should not change, but that is worth confirming. For a yellow flash lasting 0.2 seconds there is no call at all today; afterwards `Flash(Color.yellow , 0.2f)` produces the same 0.525 overlay, tinted yellow, with 0.2 passed to `FlashOver`. A tile without a background does nothing in any of these cases, since the `_bg` check moves into the shared method.

I pass the duration on as given, without clamping it, because how `FlashOver` treats zero or a negative length is its own business and no existing call sends one. A test should pin down that the white and red flashes still request 0.5 seconds at the 1.05 scale, that a chosen colour reaches the overlay sprite, that an explicit duration replaces the default, and that flashing a tile with no background adds no sprite. The comment above `Flash()` describes the placement and says the red version repeats it, so that description belongs on the shared method instead.

@@ -173,6 +173,11 @@
     private const float HIT_SOUND_MAX_SPEED = 2500000f;
 
     /// <summary>
+    /// Length in seconds of a background flash when the caller does not ask for another one.
+    /// </summary>
+    private const float FLASH_DURATION = 0.5f;
+
+    /// <summary>
     /// Creates the inner container first so SetNode always has a parent for the node. The shadow
     /// source is made only when a grid is given; otherwise the grid setter makes it later.
     /// </summary>
@@ -539,29 +544,32 @@
     }
 
     /// <summary>
-    /// The flash overlay is placed at the background's position, in its container, and scaled 5%
-    /// above the background's mean scale so it covers the edges; FlashRed does the same tinted red.
+    /// Plain white flash of the default duration; FlashRed does the same tinted red.
     /// </summary>
     public virtual void Flash()
     {
+        Flash(Futile.white);
+    }
+
+    public virtual void FlashRed()
+    {
+        Flash(Color.red);
+    }
+
+    /// <summary>
+    /// Flashes the background in the given color for duration seconds; does nothing without a
+    /// background. The flash overlay is placed at the background's position, in its container, and
+    /// scaled 5% above the background's mean scale so it covers the edges.
+    /// </summary>
+    public virtual void Flash(Color color , float duration = FLASH_DURATION)
+    {
         if(_bg != null)
         {
             FSprite s = new FSprite("flashbg");
+            s.color = color;
             s.SetPosition(_bg.GetPosition());
             s.scale = (_bg.scaleX + _bg.scaleY) * 0.5f * 1.05f;
-            FxGameUtils.FlashOver(s , _bg.container , 0.5f);
-        }
-    }
-
-    public virtual void FlashRed()
-    {
-        if(_bg != null)
-        {
-            FSprite s = new FSprite("flashbg");
-            s.color = Color.red;
-            s.SetPosition(_bg.GetPosition());
-            s.scale = (_bg.scaleX + _bg.scaleY) * 0.5f * 1.05f;
-            FxGameUtils.FlashOver(s , _bg.container , 0.5f);
+            FxGameUtils.FlashOver(s , _bg.container , duration);
         }
     }
 
